When the HSS monitor data cannot be read while a user enables HSS, the page still shows HSS as enabled although the desired state is NotActive, so saving sends nothing. The page should fall back to disabled in that case, and should keep any active state it already has. Failures on this page are also hard to trace. A rejected or unanswered settings request and HSS data of an unexpected type leave no log entry here, and the logged read failure carries only the raw exception text. Each should be logged with enough context to identify the page and the consequence.

The IsHssEnabled setter stores the new value in m_isEnabled first and then, for true, calls InitDesiredStateValue to pick a state. That method catches every exception, logs it and leaves the desired state as it was. It returns nothing, so the setter cannot know that no state was picked, and it goes on to notify that HSS is enabled.

The consequence is worst when HSS is off at load. InitPageFields copies the loaded state into m_initialDesiredState and sets IsHssEnabled to false, so both the baseline and m_desiredState are NotActive. If the user then sets IsHssEnabled to true and the monitor data read throws, m_isEnabled is true while m_desiredState is still NotActive. FindDirtyAttributes compares the desired state with the baseline, finds them equal, and nothing is queued. The user believes HSS is enabled, yet the device never hears about it.

The fix is to let InitDesiredStateValue report whether the page has an active state, and to let the setter act on the answer. With the same input, the method now returns false because m_desiredState is NotActive, the setter puts m_isEnabled back to false, and the notification publishes false. The page then agrees with what a save would do, and the user can try again.

The return value in the catch block must not be a plain false. Suppose the page already holds an active state, IsHssEnabled is set to true again, and this second read fails. The old lines keep that active state, and so should the new ones. A plain false would send the setter into the branch that writes NotActive, and the active state would be lost because of a read error. Returning m_desiredState != NotActive avoids this: the failure is logged, the method returns true, and the page stays enabled with the state it had. The same holds when the loaded state is active and a listener throws during the DesiredState notification, provided the field is assigned before the notification.

I considered choosing a default active state inside the catch block. The choice depends on data that could not be read, so any default would be a guess that could reach the device on the next save. Letting the exception leave the setter is no better, because the setter also runs while the page loads, and one throwing DesiredState listener could then stop the page from loading. Falling back to disabled is the only outcome that claims nothing unknown.

Order matters inside the setter. I keep the assignment m_isEnabled = value ahead of the state selection, because a listener on DesiredState may read IsHssEnabled and should still see true while the state is being picked. The fallback runs before the disabled branch, so a failed enable passes through the same code as an ordinary disable, including the copy of NotActive into SharedDataHelper when there is one. There is still a single IsHssEnabled notification at the end, and it carries the final value.

SetDirtyAttributes has a quieter gap. Its callback advances the baseline only when args is not null and args.Error is null, and in the other two cases it just passes args on. I split the condition so that a missing response and a reported error each get their own log message, which also states the baseline that remains in force. The callback still receives the same args in every case, and the baseline still moves only on success.

The InitialValues setter returns silently when the HSS entry cannot be used as IHssData. A null entry may be ordinary for a device without HSS data, so I leave that case quiet. An object of another type points to a mistake in how the page is fed, so its type name goes to the log. In both cases the previous baseline is kept, as now.

All these messages go through one small private method that puts the runtime type name in front. EthHssViewModel and SyncUnitHssViewModel derive from this class, so without that prefix their entries could not be told apart from those of the base page. For an exception, the method keeps the stack trace and the message and adds the exception type. For the other cases it passes the current stack trace, since ErrorLogger.addToLog takes one as its first argument.

A test should use a device whose monitor data throws and a NotActive baseline, set IsHssEnabled to true, and expect false afterwards with NotActive as the desired state. A second test should reach an active state first, make the read fail, set true again, and expect both values to be unchanged. Two points still have to be checked outside this class: whether the derived pages rely on staying enabled after a failed read, and whether the bound check box picks up the value that the setter corrects.

@@ -2,7 +2,8 @@
  * Edits whether HSS is active on a BTS and which HSS operating state it should have. Assigning
  * InitialValues stores the HSS data and runs InitPageFields, which copies the desired state into
  * m_initialDesiredState and sets IsHssEnabled. The IsHssEnabled setter then either forces
- * NotActive or chooses a state through InitDesiredStateValue. FindDirtyAttributes compares the
+ * NotActive or chooses a state through InitDesiredStateValue, and it goes back to disabled when
+ * that leaves the page without an active state. FindDirtyAttributes compares the
  * desired state with that baseline and can queue the HssDesiredState attribute; SetDirtyAttributes
  * sends the queue and moves the baseline forward when the request succeeds.
  */
@@ -85,6 +86,14 @@
                 var initialData = value[BLConsts.eConfigPages.hss] as IHssData;
                 if (initialData == null)
                 {
+                    // A null entry is skipped quietly; an object of another type is a mistake in
+                    // the supplied data and is logged.
+                    var unexpectedData = value[BLConsts.eConfigPages.hss];
+                    if (unexpectedData != null)
+                    {
+                        LogHssFailure(string.Format("Ignored HSS page data of unexpected type {0}.", unexpectedData.GetType().Name));
+                    }
+
                     return;
                 }
 
@@ -109,10 +118,18 @@
             }
             set
             {
+                m_isEnabled = value;
+
+                // Enabling chooses the desired state through InitDesiredStateValue. When that leaves
+                // no active state, the page goes back to disabled instead of showing HSS as enabled
+                // with nothing to send.
+                if (m_isEnabled && !InitDesiredStateValue())
+                {
+                    m_isEnabled = false;
+                }
+
                 // Disabling writes NotActive to the field without a DesiredState notification, and
                 // copies it into the shared BTS helper when one exists.
-                m_isEnabled = value;
-
                 if (!m_isEnabled)
                 {
                     m_desiredState = GlobalConsts.eHSSOperatingStates.NotActive;
@@ -121,11 +138,6 @@
                     {
                         ((BtsPageDataHelper)SharedDataHelper).HssOperationState = GlobalConsts.eHSSOperatingStates.NotActive;
                     }
-                }
-                else
-                {
-                    // Enabling chooses the desired state through InitDesiredStateValue.
-                    InitDesiredStateValue();
                 }
 
                 NotifyOfPropertyChange(() => IsHssEnabled);
@@ -209,7 +221,15 @@
                 {
                     m_device.SetDataRequest(BLConsts.eMPBLInterrupts.HSS_ACT_NAME, args =>
                     {
-                        if (args != null && args.Error == null)
+                        if (args == null)
+                        {
+                            LogHssFailure(string.Format("The HSS settings request returned no response; the baseline state stays {0}.", m_initialDesiredState));
+                        }
+                        else if (args.Error != null)
+                        {
+                            LogHssFailure(string.Format("The HSS settings request failed; the baseline state stays {0}. {1}", m_initialDesiredState, args.Error));
+                        }
+                        else
                         {
                             UpdateInitialValues();
                         }
@@ -321,7 +341,11 @@
 
         #endregion
 
-        private void InitDesiredStateValue()
+        /// <summary>
+        /// Chooses the desired state for an enabled page.
+        /// </summary>
+        /// <returns>false when the choice failed and the desired state is still NotActive</returns>
+        private bool InitDesiredStateValue()
         {
             try
             {
@@ -344,13 +368,31 @@
                 {
                     DesiredState = m_initialDesiredState;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // A failure while reading monitor data is logged and leaves the desired state
-                // unchanged.
-                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-            }
+                // unchanged, so an active state that was chosen earlier still counts.
+                LogHssFailure(string.Format("Could not choose the HSS state on enabling; the desired state stays {0}.", m_desiredState), ex);
+                return m_desiredState != GlobalConsts.eHSSOperatingStates.NotActive;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of this page; the runtime type name tells derived pages apart.
+        /// </summary>
+        private void LogHssFailure(string message, Exception ex = null)
+        {
+            var text = string.Format("{0}: {1}", GetType().Name, message);
+
+            if (ex != null)
+            {
+                text = string.Format("{0} {1}: {2}", text, ex.GetType().Name, ex.Message);
+            }
+
+            ErrorLogger.addToLog(ex != null ? ex.StackTrace : Environment.StackTrace, text);
         }
     }
 }
